The page nodes on the backpack panel show which page is current but do nothing when tapped, so a distant backpack can only be reached by stepping through the ones between. Tapping a node should take the player straight to the page it stands for, including the package slot while that slot still exists. Tapping the current page's node should change nothing, and the nodes should look as they do now.

For each page, the node loop places an image and picks its sprite, and that is all it does with it. Nothing there gives the image a way to react to a press, so a node is purely an indicator. The stepping handler that ends just before buyGift finishes with init(m_index), moving to whatever index it has computed. The jump I need is therefore already available as init with a chosen index; what is missing is a route from a node to that call.

I attach a Button to each node at run time instead of asking for new wiring in the prefab. The loop can clone nodes, so wiring by hand would not cover every one. Attachment happens once per position, tracked by m_nodeClickCount, because this loop probably runs on every refresh and adding a listener each time would stack duplicate calls. Checking only whether a Button exists would not be enough: a clone of a prepared node carries the Button component, but Instantiate does not copy listeners added at run time. A node that already has a Button keeps its settings, while one I add gets no transition, so the sprite remains the only sign of the chosen page.

The mapping from node to index follows the rule stated beside the loop: node i stands for index i + 1, and the last node stands for index 0 while the package slot exists. With four backpacks and no package yet, tapping the third node, position 2, does nothing today. With the new lines 2 is below 4, so the index becomes 3 and init(3) runs, unless page 3 is already current. Position 4 is not below 4, so it maps to 0 and opens the package slot, the same index that UIBottomButton passes when it calls UIBackpack.Show(0).

The awkward case is a package obtained after its node has been given a listener. The node object may still be on screen, and position 4 would still map to 0. I therefore ask isGetPackage at the moment of the tap, not when the listener is attached, and ignore the tap if the slot is gone. Tapping the current page returns early too, which avoids a pointless rebuild. Each listener captures the node parameter of its own addNodeClick call, so later loop steps cannot alter which page it opens.

A test should pin down that position 2 leads to index 3, that position 4 of five leads to 0 before the package is obtained and does nothing afterwards, and that repeated refreshes still give one jump per tap. It should also cover a cloned node, since that is where a missing listener would go unnoticed. Two things need checking in the running panel: that the node images accept raycasts, and that a short tap is not also taken for a swipe by the touch listener.

@@ -239,6 +239,14 @@
                 image.transform.localScale = m_listNode[0].transform.localScale;
             }
 
+            // Attached once per node. Instantiate does not copy runtime listeners, so cloned nodes
+            // need their own.
+            if (i >= m_nodeClickCount)
+            {
+                addNodeClick(i);
+                m_nodeClickCount = i + 1;
+            }
+
             m_listNode[i].transform.localPosition = new Vector3(i * m_nodeInterval - bic / 2, 0f);
             // The last node stands for index 0 while the package slot exists; otherwise node i
             // stands for index i + 1.
@@ -451,6 +459,31 @@
         init(m_index);
     }
 
+    // Number of leading entries in m_listNode that already have their click listener.
+    private int m_nodeClickCount;
+
+    private void addNodeClick(int node)
+    {
+        Button button = m_listNode[node].GetComponent<Button>();
+        if (button == null)
+        {
+            button = m_listNode[node].gameObject.AddComponent<Button>();
+            // The sprite alone marks the chosen page, so the button adds no tint of its own.
+            button.transition = Selectable.Transition.None;
+        }
+        button.onClick.AddListener(() => OnClickNode(node));
+    }
+
+    private void OnClickNode(int node)
+    {
+        // The node after the last backpack is the package slot. It can still be on screen once the
+        // package has been obtained, and then it leads nowhere.
+        int index = node < getCount() ? node + 1 : 0;
+        if (index == m_index || (index == 0 && isGetPackage()))
+            return;
+        init(index);
+    }
+
     void buyGift()
     {
         GiftUI.Show(GiftType.ZJGift, null, false);
